The darkness laser tests accept results they are meant to rule out. The test that fires the owner's laser and the all-player laser adds all damage into one total and checks only that total, so it cannot tell which laser hurt the avatar, how often it struck, or how much each strike took. It also tries only one damage value. The boss test never checks that the lasers stop once the boss has fallen. Each laser should be judged on its own strikes, at more than one damage, and a defeated boss should strike the avatar no more.

ADarknessLaserHurtsOnlyItsOwnersPlayerUnlessItIsForAllPlayers is about the difference between two lasers, but its only measurement is one float, hurt, which every damage event on the avatar increases. Both prefabs fire in the same foreach, and the single assertion after the loop expects 25f. The comment beside it says that the owner's laser passes by and the all-player laser strikes five times. The assertion checks neither half of that sentence, only a sum that agrees with it.

Two wrong behaviours show the gap. Suppose the owner's laser strikes five times for 5f and the all-player laser never strikes: hurt is 25f and the present test passes, although the roles are exactly swapped. Suppose instead that the all-player laser strikes once for 25f: the total is again 25f. With hits recorded per laser, the first case fails on "Effects/AskardDarknessLaser", because 0 strikes are expected and 5 are counted. The second fails on the all-player laser, because 5 strikes are expected and 1 is counted.

So I keep the individual hits in a list, clear it before each laser, and give each prefab its expected number of strikes in the loop itself: 0 for the owner's laser and 5 for the all-player one. After each laser is gone, I check the count and then that every hit equals the damage passed to Initialize. The count has to be its own assertion, since Assert.All accepts an empty list and would say nothing if no strike landed. I could split the lasers into two tests, but I prefer to keep them together. The all-player laser fires from the same position relative to the avatar, so its five strikes show that the avatar can be hurt there and that the empty result of the owner's laser means something.

The damage becomes a parameter of the test, with 5f and 2f as cases. At 5f the strike count and the damage are the same number, which makes a mix-up between them hard to notice. At 2f the all-player laser should give five hits of 2f, 10f in all, while the owner's laser still gives none. I choose a smaller second value rather than a larger one so that the avatar is under no more strain than the existing case already puts on it.

AskardChapter3sDarknessLasersHurtAndItsDramaticDeathGivesTheRewards already collects hits in a list, filtered by the id "DarknessLaser". Both tests now need the same recording, so I move it into one helper, RecordAvatarHits, with an optional id. The boss test passes "DarknessLaser" and keeps its filter. The laser test passes nothing, so any damage to the avatar counts, just as it does for hurt today. BossTests is a partial class, so I still have to check that no other part of it declares a method with that name and signature.

The boss test also ends too early for its subject. It waits 480 frames, checks the dying animation and that CurrentAction is None, and then checks the reward. Nothing there would notice a laser that goes on striking the avatar after the fight. After the reward check I revive the avatar, clear laserHits, run another 300 frames and expect the list to stay empty. The revive matters because a dead avatar probably takes no damage, which would make the empty list meaningless. I put this after AssertClearedWithReward so that the state which the reward check sees stays as it is.

One side remains open: a laser spawned for the avatar's own player should hurt it. That depends on how the laser decides who owns it, which has to be checked first, so I leave that case out rather than guess at it. The test keeps its name, and all existing expectations survive in a stricter form: five strikes of 5f still make 25f, and each laser must still be gone after its 150 frames.

@@ -15,8 +15,7 @@
         avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
         EngineLoop.RunFrames(900, Frame);
         Assert.True(ai.enabled);
-        List<float> laserHits = new List<float>();
-        avatar.OnDamagedServerside += damage => { if (damage.id == "DarknessLaser") laserHits.Add(damage.damage); };
+        List<float> laserHits = RecordAvatarHits("DarknessLaser");
 
         // The darkness comes once its timer has run between the other patterns; its lasers rise from the arena's edges at the avatar.
         for (int i = 0; i < 40 && laserHits.Count == 0; i++)
@@ -40,22 +39,39 @@
         Assert.True(boss.isRuningDyingAnimation);
         Assert.Equal(Unit_Askard.EAction.None, boss.CurrentAction);
         AssertClearedWithReward("Boss_Askard_Chapter3");
+
+        // With the boss fallen, its lasers strike the living avatar no more.
+        avatar.Revive(100);
+        laserHits.Clear();
+        EngineLoop.RunFrames(300, Frame);
+        Assert.Empty(laserHits);
     }
 
-    [Fact]
-    public void ADarknessLaserHurtsOnlyItsOwnersPlayerUnlessItIsForAllPlayers()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(2f)]
+    public void ADarknessLaserHurtsOnlyItsOwnersPlayerUnlessItIsForAllPlayers(float laserDamage)
     {
-        float hurt = 0f;
-        avatar.OnDamagedServerside += damage => hurt += damage.damage;
-        foreach (string laser in new[] { "Effects/AskardDarknessLaser", "Effects/AskardDarknessLaser_AllPlayer" })
+        List<float> hits = RecordAvatarHits();
+        // The owner's laser, spawned for no player, passes the avatar by; the all-player one strikes it five times as it fires.
+        foreach ((string laser, int strikes) in new[] { ("Effects/AskardDarknessLaser", 0), ("Effects/AskardDarknessLaser_AllPlayer", 5) })
         {
+            hits.Clear();
             AskardDarknessLaser instance = Object.Instantiate(Resources.Load<GameObject>(laser), avatar.transform.position + Vector3.down, Quaternion.identity).GetComponent<AskardDarknessLaser>();
-            instance.Initialize(null, 5f, 0f, 0.4f);
+            instance.Initialize(null, laserDamage, 0f, 0.4f);
             NetworkServer.Spawn(instance.gameObject);
             EngineLoop.RunFrames(150, Frame);
             Assert.True(instance == null);
+            Assert.Equal(strikes, hits.Count);
+            Assert.All(hits, hit => Assert.Equal(laserDamage, hit));
         }
-        // The owner's laser, spawned for no player, passes the avatar by; the all-player one strikes it five times as it fires.
-        Assert.Equal(25f, hurt);
+    }
+
+    /// <summary>Lists the damage of each hit the avatar takes from now on, of the given id or, without one, of any.</summary>
+    private List<float> RecordAvatarHits(string id = null)
+    {
+        List<float> hits = new List<float>();
+        avatar.OnDamagedServerside += damage => { if (id == null || damage.id == id) hits.Add(damage.damage); };
+        return hits;
     }
 }
